Tree walking is only checked through the control view. There the pane is skipped, so nothing confirms that a walker built on the raw view stops at the pane. Nothing confirms that it reports the pane as the window's only child and puts the buttons under the pane. Add a test that walks the raw tree, so both views of the walker are pinned down.

WalkTheTree builds its walker from ControlViewCondition. It checks that the window's first child is OK and its last is Edit, that they are each other's siblings, and that OK's parent is the window. NormalizeElementBuildCache on the pane is expected to climb to the window, because the pane fails the condition. Every one of those checks except the sibling ones depends on the pane being skipped. A walker that ignored its condition and always flattened through non-control elements would probably still pass that test. Nothing walks the tree with the condition that lets every element through. The header comment also just says "tree walking", which hides the fact that only one view is covered.

The fixture's raw shape is already fixed by the views test. A raw Subtree search from the window lists Main, Layout, OK, Edit. A raw Children search from the window yields only Layout. So the raw tree is window over pane over OK and Edit, and a raw walker has exact answers to match.

Take the window as parent. Today the control walker's GetFirstChildElementBuildCache gives OK. A raw walker has to give Layout, and GetLastChildElementBuildCache has to give the same pane, since it is the only child. Both sibling calls on the pane should be null. One level down, the raw walker's first and last children of the pane are OK and Edit. OK's parent becomes the pane rather than the window, and the pane's parent is the window. NormalizeElementBuildCache on the pane gives the pane itself under the raw walker, where the control walker gives the window. Placing those answers next to the control-view ones is the contrast the new case exists for.

I write a separate Fact, WalkTheRawTree, rather than widening WalkTheTree. The two walkers answer the same questions differently, and keeping one walker per test keeps each failure pointing at one view. It follows the existing pattern. It checks that walker.condition is the very object passed in. The first child is fetched with app.NameRequest(), so its cached Name can be read as "Layout". Identity is checked through CompareElements equal to 1. I also compare the raw walker's OK with app.Find("ok"), so the element reached by walking is tied to the one reached by searching. Edit is read through its current Name, "Edit", because it is fetched with a null request. The header comment changes to say that walking is covered in the control and raw views. Nothing in the existing tests changes.

The edge cases worth pinning are the ones where the views disagree. The pane has no siblings in the raw view, and the buttons' parent is the pane. Normalizing gives the element itself in the raw view. Each fresh CoreTests builds a fresh Application, so the Behind node added in ReachElements never shows up at the root here. Edit stays a content element, because only the views test clears 30017.

@@ -1,7 +1,8 @@
 /*
  * Checks the client core against the Application fixture: finding elements by handle, point and
  * focus, building and combining conditions, the three views, cached against current reads, tree
- * walking and the names given to ids. xUnit builds a new CoreTests, and so a new Application, for
+ * walking in the control and raw views and the names given to ids. xUnit builds a new CoreTests,
+ * and so a new Application, for
  * each test, so node changes never carry over between tests. Identity is checked through
  * CompareElements and CompareRuntimeIds, which give 1 for a match and 0 otherwise.
  */
@@ -170,6 +171,32 @@
         // and comes back as itself.
         Assert.Equal(1, app.Automation.CompareElements(window, walker.NormalizeElementBuildCache(pane, null)));
         Assert.Equal(1, app.Automation.CompareElements(ok, walker.NormalizeElementBuildCache(ok, null)));
+    }
+
+    [Fact]
+    public void WalkTheRawTree()
+    {
+        var a = app.Automation;
+        var walker = a.CreateTreeWalker(a.RawViewCondition);
+        Assert.Same(a.RawViewCondition, walker.condition);
+        var window = app.Root.FindFirstBuildCache(TreeScope_Children, a.RawViewCondition, null);
+        // In the raw view nothing is skipped: the pane is the window's only child, so it is both
+        // first and last, and it has no siblings.
+        var pane = walker.GetFirstChildElementBuildCache(window, app.NameRequest());
+        Assert.Equal("Layout", pane.GetCachedPropertyValueEx(30005, 0));
+        Assert.Equal(1, a.CompareElements(pane, walker.GetLastChildElementBuildCache(window, null)));
+        Assert.Null(walker.GetNextSiblingElementBuildCache(pane, null));
+        Assert.Null(walker.GetPreviousSiblingElementBuildCache(pane, null));
+        // The buttons sit under the pane, so their parent is the pane, not the window.
+        var ok = walker.GetFirstChildElementBuildCache(pane, null);
+        var edit = walker.GetLastChildElementBuildCache(pane, null);
+        Assert.Equal(1, a.CompareElements(ok, app.Find("ok")));
+        Assert.Equal("Edit", edit.GetCurrentPropertyValueEx(30005, 0));
+        Assert.Equal(1, a.CompareElements(edit, walker.GetNextSiblingElementBuildCache(ok, null)));
+        Assert.Equal(1, a.CompareElements(pane, walker.GetParentElementBuildCache(ok, null)));
+        Assert.Equal(1, a.CompareElements(window, walker.GetParentElementBuildCache(pane, null)));
+        // Every element passes the raw view, so normalizing the pane gives the pane back.
+        Assert.Equal(1, a.CompareElements(pane, walker.NormalizeElementBuildCache(pane, null)));
     }
 
     [Fact]
